When a local save fails validation, its contents are wiped and the caller receives what looks like an ordinary fresh save. The only trace is a log message, so the game cannot tell a returning player why their progress is gone, or distinguish that from a first launch.

Callers loading a local save, by social user ID or by filename, should be able to learn whether its contents were kept, discarded for a different save version, or discarded for a different device ID. If both differ, report the version. Existing calls, the validation rules and the log messages must stay as they are.

Local loading goes through validation that can end in a call to Clear on the loaded object. The validation method returns void, and its verdict lives in a local bool, validatedSaveLoad, which is gone once the method returns. The load then carries on and hands the object back, so the caller gets the same kind of result whether the player's data survived or was thrown away a moment earlier.

The information does exist at the right moment. One branch knows that the stored version differs from GeneralConfig.SaveLoadVersion, and another knows that the file's device ID does not match. Both write to the Unity log and then collapse into the same false. The log is useful to a developer, but the game cannot act on it, so a message such as "your save came from another version" has nothing to hang on.

A caller cannot reliably work this out afterwards either. The comment above the validation call says that the version and device ID are stamped later in the load, precisely because the check would otherwise compare the file with itself. By the time the object comes back those two fields look current in every case. An emptied save and a brand new one would probably look alike too, which is exactly the distinction I want to offer.

So I let the validation method return its verdict and carry it out to the public entry points. The verdict is a small enum, SaveResetReason, with None, VersionMismatch and DeviceMismatch. It replaces the bool instead of sitting beside it: None means what true meant, and anything else means what false meant. Keeping both would leave two variables that have to agree, and a later third check could easily update one and forget the other.

For the way out I choose an overload with an out parameter on both loading methods. A static "last reason" property would be less to write, but it goes stale as soon as a second save is loaded, and a reader could not tell which file it describes. Having the caller load the file a second time to inspect it is worse still, since the note above the loader says a load can take as long as 800ms. Changing the return type to a wrapper would break today's callers.

The one-argument methods stay, with the same signatures and return type, and simply drop the reason. That matters because sandbox start-up assigns the result of the social user ID version straight to GripSaveLoad.DefaultSaveLoadObject. That statement compiles as before and receives the same object. The social user ID path still goes through the filename path, so both report from a single validation run, and no file is read twice.

Take a build whose SaveLoadVersion is 7 and a file that holds 6. At present the version branch logs "expected:7 found:6", sets the bool to false, skips the device check, clears the object and returns nothing. With the change the log text, the skipped device check and the Clear are the same, but the caller also receives VersionMismatch. If the file holds 8, the inequality fails it in the same way, so I prefer "mismatch" to "outdated" in the name: an older build opening a newer save lands there too.

Now take a file whose version is 7 but whose device ID is "A", opened where GetUniqueDeviceID gives "B". Today the error is logged and the object is cleared, with no word to the caller; afterwards the caller gets DeviceMismatch. When version and device both differ, the answer is VersionMismatch, because the device check only runs while nothing has failed yet. I keep that order and say so in a comment, so nobody reads VersionMismatch as proof that the device matched.

The case that needs careful wording is None. A missing main table or missing field passes validation, so a first launch reports None just like a healthy save does. I think that is right, since nothing was discarded and there is nothing to explain to the player, but the enum comment has to state it or somebody will take None to mean that a save was found. The reason describes a single load and is not stored, so the save format is untouched.

Tests should pin down a matching file giving None with its data intact, a lower and a higher version each giving VersionMismatch with the data cleared, a foreign device ID giving DeviceMismatch, both differing giving VersionMismatch, and an empty file giving None. It is also worth asserting that the social user ID and filename forms agree for the same file, and that the one-argument forms return an object in the same state as the new ones.

@@ -2,14 +2,39 @@
 // (NOT cloud game functionality! -- that is ConnectionManager.
 public class SaveLoadHelper
 {
+	// Why validation threw away the contents of a local save, so the game can explain a fresh start.
+	public enum SaveResetReason
+	{
+		// Nothing was thrown away. A new or empty file also gives this, it does NOT mean a save was found.
+		None,
+		// The file holds a different save version (older or newer) than GeneralConfig.SaveLoadVersion.
+		VersionMismatch,
+		// The file holds the ID of a different device.
+		DeviceMismatch
+	}
+	
 	public static GripSaveLoad.SaveLoadObject LoadAndValidateLocalSaveDataFromSocialUserID(string socialUserID)
 	{
-		return LoadAndValidateLocalSaveDataFromSocialUserIDImpl(socialUserID);
+		SaveResetReason resetReason;
+		return LoadAndValidateLocalSaveDataFromSocialUserIDImpl(socialUserID, out resetReason);
+	}
+	
+	// Same load, but also tells the caller why the saved contents were wiped, if they were.
+	public static GripSaveLoad.SaveLoadObject LoadAndValidateLocalSaveDataFromSocialUserID(string socialUserID, out SaveResetReason resetReason)
+	{
+		return LoadAndValidateLocalSaveDataFromSocialUserIDImpl(socialUserID, out resetReason);
 	}
 	
 	public static GripSaveLoad.SaveLoadObject LoadAndValidateLocalSaveData(string filename)
 	{
-		return LoadAndValidateLocalSaveDataImpl(filename);
+		SaveResetReason resetReason;
+		return LoadAndValidateLocalSaveDataImpl(filename, out resetReason);
+	}
+	
+	// Same load, but also tells the caller why the saved contents were wiped, if they were.
+	public static GripSaveLoad.SaveLoadObject LoadAndValidateLocalSaveData(string filename, out SaveResetReason resetReason)
+	{
+		return LoadAndValidateLocalSaveDataImpl(filename, out resetReason);
 	}
 	
 	public static void GetLoginNameAndPassword(GripSaveLoad.SaveLoadObject saveLoadObject, out string loginName, out string loginPassword)
@@ -45,18 +70,18 @@
 	}
 	
 	
-	private static GripSaveLoad.SaveLoadObject LoadAndValidateLocalSaveDataFromSocialUserIDImpl(string socialUserID)
+	private static GripSaveLoad.SaveLoadObject LoadAndValidateLocalSaveDataFromSocialUserIDImpl(string socialUserID, out SaveResetReason resetReason)
 	{
 		// One local file per social user ID.
 		var filename = GripSaveLoad.CreateFilename(socialUserID);
 		UnityEngine.Debug.Log("SaveLoadHelper: Load. SocialUserID: " + socialUserID + "  filename:" + filename);
 		
-		return LoadAndValidateLocalSaveData(filename);
+		return LoadAndValidateLocalSaveData(filename, out resetReason);
 	}
 	
 	
 	// NOTE - this can take as long as 800ms to load the file (due to the cleanup algorithm I wrote).
-	private static GripSaveLoad.SaveLoadObject LoadAndValidateLocalSaveDataImpl(string filename)
+	private static GripSaveLoad.SaveLoadObject LoadAndValidateLocalSaveDataImpl(string filename, out SaveResetReason resetReason)
 	{
 		// we need this to already be configured...
 		
@@ -66,7 +91,7 @@
 		
 		// Must run before the version and device ID are stamped below, or the check would compare
 		// the file with itself and always pass.
-		DoExtraSaveLoadValidation(ret);
+		resetReason = DoExtraSaveLoadValidation(ret);
 		
 		
 		var td = new GripSaveLoad.TableDescriptor(ConnectionManager.MainTableName, ConnectionManager.GetDefaultGripFields());
@@ -96,10 +121,12 @@
 	}
 	
 	
-	private static void DoExtraSaveLoadValidation(GripSaveLoad.SaveLoadObject saveLoadObject)
+	// Returns why the data was wiped, or None if it was kept.
+	// Only the first failing check is reported, so VersionMismatch says nothing about the device.
+	private static SaveResetReason DoExtraSaveLoadValidation(GripSaveLoad.SaveLoadObject saveLoadObject)
 	{
 		// A missing main table or missing field passes, so a new or empty file is kept.
-		var validatedSaveLoad = true;
+		var resetReason = SaveResetReason.None;
 		
 		
 		// first - check for "Out must be updated" code.
@@ -111,7 +138,7 @@
 				if(gf.mInt != GeneralConfig.SaveLoadVersion)
 				{
 					UnityEngine.Debug.Log("!Out of date version for save file, starting new save. expected:" + GeneralConfig.SaveLoadVersion + " found:" + gf.mInt);
-					validatedSaveLoad = false;
+					resetReason = SaveResetReason.VersionMismatch;
 				}
 			}
 		}
@@ -119,7 +146,7 @@
 
 		
 		// next - check for 'devices don't match' code!
-		if(validatedSaveLoad)
+		if(resetReason == SaveResetReason.None)
 		{
 			var gf = saveLoadObject.GetSingleRecord_Field(ConnectionManager.MainTableName, ConnectionManager.FieldName_DeviceID);
 			if(gf != null)
@@ -128,16 +155,18 @@
 				{
 					UnityEngine.Debug.LogError("Device Id from save file doesn't match actual device id!!  YOU CHEATER!!!");
 					
-					validatedSaveLoad = false;
+					resetReason = SaveResetReason.DeviceMismatch;
 				}
 			}
 		}
 		
-		if(!validatedSaveLoad)
+		if(resetReason != SaveResetReason.None)
 		{
 			// Data is wiped, but the caller still gets the object, which then gets descriptors,
 			// version and device ID as a fresh save.
 			saveLoadObject.Clear();
 		}
+		
+		return resetReason;
 	}
 }
